The WorkVisual option provider hands over user files on an all-or-nothing basis: a caller that wants to leave some of an option's user files untouched has no way to say so. Let callers optionally choose which user files are considered, with the same choice honoured when an option is added and when it is deleted. Callers that choose nothing must get what they get today.

Both public methods end by returning whatever OptionModifiedFilesProviderHelper produces, GetUserFilesToAdd with ModificationType.Installation and GetUserFilesToRemove with ModificationType.Deinstallation. Nothing stands between the helper and the caller, so the result is every user file the helper finds. A caller could filter the returned sequence itself, but it would have to do so separately for adding and deleting, and forgetting one of the two would leave files behind or remove files that were never placed. The selection belongs in the provider, where both directions pass through.

I want an optional predicate over ModifiedFile, exposed as a settable property named UserFileFilter, with null meaning no selection. The add and delete dialog behaviours each construct this provider with a target provider and a history manager, and a property leaves that construction alone. An extra constructor parameter would also work, but a longer constructor could change what a dependency container picks, if one is used anywhere. A predicate is also better than a fixed list of names or extensions, because it leaves the criterion to the caller and makes no assumption here about what a ModifiedFile contains.

Both returns go through one small private method, ApplyUserFileFilter. Without a filter it gives back the very sequence it received, so the default path adds no wrapper and no extra enumeration. With a filter it uses Where, which keeps the helper's order and only drops rejected entries. Suppose the helper yields A, B and C, and the filter rejects C. Today both methods return A, B, C; afterwards they return A, B. With the filter left null, the result is still A, B, C. The early exit in the removal method that returns an empty sequence is untouched, so a filter can never bring files back there; it only narrows.

Two things deserve care. Where is lazy, so the predicate runs when the result is enumerated, and runs again if it is enumerated twice; it should therefore be free of side effects. Also, adding and deleting use separate provider instances in the dialogs, so a caller that sets a filter has to set an equivalent one on both sides. The property's documentation says this, since the class cannot enforce it. The history manager is still passed to the helper before the selection happens, so a real one may record files that are then filtered out. That has to be checked before a filter is combined with such a manager; the dialogs pass a NullableUserFileHistoryManager, which probably records nothing.

Tests should pin down that a null filter returns the helper's files unchanged for both methods, that a rejecting predicate drops the same file from both the add and the delete result while keeping the order of the rest, and that a predicate accepting everything matches the unfiltered result.

@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        ///     Gets or sets the filter that selects the user files to consider, or <c>null</c> to consider all of them.
+        /// </summary>
+        /// <remarks>
+        ///     The filter applies to adding and to deleting. Use an equivalent filter for both operations,
+        ///     otherwise files are left behind or files are removed that were never added.
+        ///     It is evaluated when the returned files are enumerated and should have no side effects.
+        /// </remarks>
+        [CanBeNull]
+        public Func<ModifiedFile, bool> UserFileFilter { get; set; }
+
+        /// <summary>
         ///     Gets the modified files to add.
         /// </summary>
         /// <param name="kopFileContainer">The kop file container.</param>
@@ -67,7 +78,8 @@
             }
 
             // Register user files
-            return OptionModifiedFilesProviderHelper.GetUserFilesToAdd(ModificationType.Installation, kopFileContainer, this.userFileTargetProvider, this.userFilesHistoryManager);
+            return this.ApplyUserFileFilter(
+                OptionModifiedFilesProviderHelper.GetUserFilesToAdd(ModificationType.Installation, kopFileContainer, this.userFileTargetProvider, this.userFilesHistoryManager));
         }
 
         /// <summary>
@@ -89,7 +101,23 @@
                 return Enumerable.Empty<ModifiedFile>();
             }
 
-            return OptionModifiedFilesProviderHelper.GetUserFilesToRemove(ModificationType.Deinstallation, kopFileContainer, this.userFileTargetProvider, this.userFilesHistoryManager);
+            return this.ApplyUserFileFilter(
+                OptionModifiedFilesProviderHelper.GetUserFilesToRemove(ModificationType.Deinstallation, kopFileContainer, this.userFileTargetProvider, this.userFilesHistoryManager));
+        }
+
+        /// <summary>
+        ///     Reduces the user files to those selected by <see cref="UserFileFilter" />.
+        /// </summary>
+        /// <param name="userFiles">The user files.</param>
+        /// <returns>The selected user files, or all of them if no filter is set.</returns>
+        private IEnumerable<ModifiedFile> ApplyUserFileFilter(IEnumerable<ModifiedFile> userFiles)
+        {
+            if (this.UserFileFilter == null)
+            {
+                return userFiles;
+            }
+
+            return userFiles.Where(this.UserFileFilter);
         }
     }
 }
